Exporting anything other than a Neo entity gives a useless document. A view model or any other plain object comes out as the root element with only the object's `ToString()` as its text, usually just the type name. The coupon service hands the exporter such an object, so the interface receives no data at all.

Plain objects should be exported as readable XML, in the same spirit as entities:
- an element named after the class;
- its simple property values written as child elements, with dates as ISO 8601 and other values in the invariant culture;
- any entities it holds included with their columns.

Simple values and collections passed on their own should come out as they do today.

`Export` has two meaningful branches today. An `EntityObject` becomes an element named after its class, filled by `ExportEntity` with one child per non-null, non-binary column, plus its to-one relations. Anything else that is not null falls into the `else if (businessObject != null)` branch, which sets `root.InnerText` to `Convert.ToString(businessObject, CultureInfo.InvariantCulture)`. For a class that does not override `ToString`, that text is the full type name.

The coupon service passes an object called `rvm`, which is probably a view model rather than an entity. Its export is therefore probably just `<RXCouponService>` wrapping a type name. The exporter only ever understood entities, and this is the gap to close.

I want a third kind of input handled properly: an ordinary object that is neither a simple value nor a collection. It should become an element named after its class, so it mirrors the entity shape the doc comment already describes. The element gets one child per public instance property that has a public getter and no index parameters, ordered by name with `StringComparer.Ordinal` as the relation loop already does. The property values are treated as follows:
- A simple value (primitive, enum, string, decimal, `DateTime`, `DateTimeOffset`, `TimeSpan`, `Guid`, or their nullable forms) becomes a child whose text is formatted the same way as entity columns.
- An `EntityObject` becomes an element named after the property, filled by the existing `ExportEntity`. This covers its columns only, one level deep, just as related entities are today.
- Nulls, `DBNull`, collections, byte arrays and nested plain objects are left out. Recursing into arbitrary object graphs risks cycles and unbounded output, and the entity path already settles on one level.

To keep date formatting identical between columns and properties, I move the ternary in `ExportEntity` into a small `FormatValue` helper. A `DateTime` is written with "o" and everything else goes through `Convert.ToString` with the invariant culture. Entity output stays byte-for-byte the same.

The choice of which roots go to the new path matters for compatibility. Strings, numbers, dates and other simple values passed as the whole business object must keep producing root text exactly as now. That includes the `Convert.ToString` formatting for a bare `DateTime`, which I deliberately leave untouched. `DBNull` also counts as simple, so a `DBNull` root still gives an empty root rather than an empty `<DBNull/>` element. Anything implementing `IEnumerable` also keeps the old text path. Otherwise a `List<T>` or an array would be turned into elements for `Capacity`, `Count`, `Length`, `Rank` and the like, which is noise. This needs a `System.Collections` import. A null business object still leaves the root empty.

An example: suppose the object is of a class named `CouponRequest` with `CouponCode` = "ABC", `Quantity` = 2 and `ExpiresOn` = 1 May 2024 (unspecified kind).
- Today the root holds the text of the type's full name.
- Afterwards the root holds `<CouponRequest>` with children in ordinal order: `<CouponCode>ABC</CouponCode>`, `<ExpiresOn>2024-05-01T00:00:00.0000000</ExpiresOn>`, `<Quantity>2</Quantity>`.

If the class also had a `Patient` property holding an entity, a `<Patient>` element with that entity's columns would appear between `ExpiresOn` and `Quantity`. If the value were null, nothing would appear there.

Edge cases:
- Anonymous types have compiler names with angle brackets. `XmlConvert.EncodeLocalName` already escapes those, as it does for every other name here.
- Properties whose getter is private are skipped by requiring `GetGetMethod()` to return a public method. Otherwise `GetValue` could read them.
- A property getter that throws will still propagate. That matches how the relation loop treats `GetValue` today.

The doc comment on `Export` must be corrected. It currently describes only entities and implies all dates are "o". It should also describe the plain-object shape and note that a simple value or collection passed alone becomes the root's text.

Tests should pin down several things:
- The element name, property order and formatting for a plain object.
- That null, collection and nested-object properties are omitted.
- That an entity-valued property yields its columns under the property name.
- That a string, an int, a `DateTime`, a `List<int>` and null as the business object produce exactly today's documents.
- That entity exports are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -18,8 +19,12 @@
         /// XML declaration). An entity becomes an element named after its class with one child
         /// element per column that has a value (binary columns left out), followed by one such
         /// element, named after the relation, for each related entity it has (to-one relations,
-        /// one level deep). Dates are written as ISO 8601 ("o"), other values in the invariant
-        /// culture.
+        /// one level deep). Any other object that is neither a simple value nor a collection
+        /// becomes an element named after its class with one child element per public readable
+        /// property: simple values as text, entities as above but without their relations, and
+        /// nulls, collections and nested objects left out. Dates inside elements are written as
+        /// ISO 8601 ("o"), other values in the invariant culture; a simple value or collection
+        /// passed on its own becomes the root's text.
         /// </summary>
         public XmlDocument Export(string exportName, object businessObject)
         {
@@ -40,6 +45,10 @@
                 }
                 root.AppendChild(element);
             }
+            else if (businessObject != null && !(businessObject is IEnumerable) && !IsScalar(businessObject.GetType()))
+            {
+                root.AppendChild(ExportObject(document, businessObject));
+            }
             else if (businessObject != null)
             {
                 root.InnerText = Convert.ToString(businessObject, CultureInfo.InvariantCulture);
@@ -58,12 +67,47 @@
                     continue;
                 }
                 XmlElement child = document.CreateElement(XmlConvert.EncodeLocalName(column.ColumnName));
-                child.InnerText = value is DateTime date
-                    ? date.ToString("o", CultureInfo.InvariantCulture)
-                    : Convert.ToString(value, CultureInfo.InvariantCulture);
+                child.InnerText = FormatValue(value);
                 element.AppendChild(child);
             }
             return element;
         }
+
+        private static XmlElement ExportObject(XmlDocument document, object businessObject)
+        {
+            XmlElement element = document.CreateElement(XmlConvert.EncodeLocalName(businessObject.GetType().Name));
+            foreach (PropertyInfo property in businessObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                .OrderBy(p => p.Name, StringComparer.Ordinal))
+            {
+                object value = property.GetValue(businessObject);
+                if (value is EntityObject related)
+                {
+                    element.AppendChild(ExportEntity(document, related, property.Name));
+                }
+                else if (value != null && !(value is DBNull) && IsScalar(value.GetType()))
+                {
+                    XmlElement child = document.CreateElement(XmlConvert.EncodeLocalName(property.Name));
+                    child.InnerText = FormatValue(value);
+                    element.AppendChild(child);
+                }
+            }
+            return element;
+        }
+
+        private static bool IsScalar(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
+                || type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(TimeSpan)
+                || type == typeof(Guid) || type == typeof(DBNull);
+        }
+
+        private static string FormatValue(object value)
+        {
+            return value is DateTime date
+                ? date.ToString("o", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
